Reading forecast values out of a PsiForecast is awkward today. The Result property hands back one shared buffer object that is repointed at the native memory on every read, so a caller cannot hold on to a set of values. A later read, a new Execute or releasing the forecast changes or invalidates what it points at. Callers need a way to take the current forecast values as an ordinary managed double array they own, or to copy them into an array they already have at a chosen offset, with clear errors when the target is too small.

PsiForecast wraps a native forecast object. Its getters pass InternalObject() to NativeMethods and then call GC.KeepAlive(this) so the wrapper lives until the native call returns. ResultSize returns GetForecastResultSize. Result is the only way to reach the values. It lazily creates a single DoubleBufferRO, sets its m_pBuffer to GetForecastResult and its m_nCount to GetForecastResultSize on every get, and returns that same instance each time.

That design is deliberate, and the existing comment on Result states it. The consequence is that a DoubleBufferRO obtained earlier always reflects the latest pointer and count. The values are never detached from native memory. If the caller executes another formula on the same object, or disposes it so that ReleaseForecast frees the native side, a previously obtained buffer either shows different numbers or points at released memory. Some callers already go through LINQ with f.Result.Cast<double>() and materialise the values that way. That works but boxes every element and still depends on the buffer being valid at enumeration time.

What is missing is a way to take the numbers out as a managed snapshot. I want two public methods. GetResultValues returns a fresh double[] of length ResultSize holding the current values. CopyResultTo(double[] destination, int destinationIndex) writes the values into an existing array at an offset and returns how many it wrote, which is useful when a caller assembles several forecasts into one series. Both share a private CopyResultValues helper that reads the native pointer, turns it into an IntPtr and uses Marshal.Copy. Marshal comes from System.Runtime.InteropServices, which the file already imports for MarshalAs, so no new import is needed. To stay with the file's fully qualified style, I spell it out with global::.

I considered changing Result itself to return a new buffer each time. That would break the documented sharing behaviour that existing code may rely on, so Result stays exactly as it is. Instead its comment points readers to the copying methods. I also considered building the array by enumerating the DoubleBufferRO, but going straight through the pointer avoids boxing and does not depend on that type's enumerator.

Each new method calls GetForecastResultSize once and uses that count for both the length check and the copy, so the size cannot shift between the two. A count of zero or less is treated as "no values". GetResultValues then returns an empty array, and CopyResultTo returns 0 without touching the destination as long as destinationIndex lies within 0..destination.Length. If the count is positive but the native result pointer is zero, silently returning zeros would look like a valid forecast. The helper therefore throws InvalidOperationException with the message "The forecast has no result buffer." instead.

Argument checks in CopyResultTo follow the usual array-copy conventions. A null destination throws ArgumentNullException. A destinationIndex that is negative, or that leaves fewer than count slots (destinationIndex > destination.Length - count), throws ArgumentOutOfRangeException. These are checked before any native copy happens, so a bad call never writes partially.

Keep-alive discipline matches the existing getters. The helper calls GC.KeepAlive(this) after the native reads and the copy, and the early-return path in GetResultValues does the same after its size query. Like the other getters, I do not add a check for use after Dispose. The new methods behave however the native layer behaves for a released object, which is probably the same as ResultSize does today.

Take the forecast "=PsiForecastLinear({1, 3, 5, 7}, 3)", which yields the values 9, 11 and 13 with ResultSize 3. Today the only route is Result, whose buffer later tracks whatever the object holds. With the new lines, GetResultValues() returns a new array {9.0, 11.0, 13.0} that stays unchanged after Dispose. CopyResultTo(new double[5], 2) fills indices 2, 3 and 4 with 9, 11 and 13 and returns 3. CopyResultTo(new double[5], 3) throws ArgumentOutOfRangeException because only two slots remain.

The file header and the Result and ResultSize comments need small updates. The header currently says the wrapper reads values through NativeMethods. Result's summary should mention the snapshot alternative. ResultSize should say it is the number of values the copy methods produce. Nothing else changes: the constructors, ForecastType, ReturnCode and Dispose keep their behaviour, and existing uses such as Cast<double>() on Result keep working.

Tests should check that GetResultValues equals the Result contents for the linear example, and that the array keeps its values after Dispose. They should check that CopyResultTo respects the offset and returns the count. They should also check both exception cases: a null destination and an index leaving too little room.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native forecast object and reads its type, result size, result values and return code
- * through NativeMethods. The formula constructor runs Execute immediately, while the parameterless
+ * through NativeMethods. Result values can also be copied out into managed arrays that the caller
+ * owns and that do not follow later changes to the native result.
+ * The formula constructor runs Execute immediately, while the parameterless
  * one leaves both fields null. Each getter passes InternalObject() to the native layer and then
  * calls GC.KeepAlive, so the wrapper stays reachable until the native call has returned.
  */
@@ -45,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of values in the current forecast result. GetResultValues returns an array of
+        /// this length and CopyResultTo writes this many values.
+        /// </summary>
         public unsafe int ResultSize
         {
             get
@@ -58,7 +64,8 @@
         /// <summary>
         /// Returns one reused DoubleBufferRO that is repointed at the native result and its size on
         /// every get. A reference kept from an earlier get therefore reflects the latest pointer
-        /// and count.
+        /// and count. Use GetResultValues or CopyResultTo to keep values independent of the
+        /// native result.
         /// </summary>
         public unsafe DoubleBufferRO Result
         {
@@ -73,6 +80,63 @@
                 global::System.GC.KeepAlive(this);
                 return this.m_pResult;
             }
+        }
+
+        /// <summary>
+        /// Copies the current forecast values into a new managed array owned by the caller. The
+        /// array does not change when the forecast is executed again or released. Returns an
+        /// empty array when the forecast has no values.
+        /// </summary>
+        public unsafe double[] GetResultValues()
+        {
+            int count = NativeMethods.GetForecastResultSize(this.InternalObject());
+            if (count <= 0)
+            {
+                global::System.GC.KeepAlive(this);
+                return new double[0];
+            }
+            double[] values = new double[count];
+            this.CopyResultValues(values, 0, count);
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the current forecast values into destination starting at destinationIndex and
+        /// returns the number of values copied.
+        /// </summary>
+        public unsafe int CopyResultTo(double[] destination, int destinationIndex)
+        {
+            if (destination == null)
+            {
+                throw new global::System.ArgumentNullException("destination");
+            }
+            int count = NativeMethods.GetForecastResultSize(this.InternalObject());
+            if (count < 0)
+            {
+                count = 0;
+            }
+            if (destinationIndex < 0 || destinationIndex > destination.Length - count)
+            {
+                global::System.GC.KeepAlive(this);
+                throw new global::System.ArgumentOutOfRangeException("destinationIndex");
+            }
+            this.CopyResultValues(destination, destinationIndex, count);
+            return count;
+        }
+
+        private unsafe void CopyResultValues(double[] destination, int destinationIndex, int count)
+        {
+            if (count > 0)
+            {
+                global::System.IntPtr source = new global::System.IntPtr((void*)NativeMethods.GetForecastResult(this.InternalObject()));
+                if (source == global::System.IntPtr.Zero)
+                {
+                    global::System.GC.KeepAlive(this);
+                    throw new global::System.InvalidOperationException("The forecast has no result buffer.");
+                }
+                global::System.Runtime.InteropServices.Marshal.Copy(source, destination, destinationIndex, count);
+            }
+            global::System.GC.KeepAlive(this);
         }
 
         public unsafe int ReturnCode
